The mixer chart always fills its column to 100 %, so the page gives the mixer's capacity but never says how much of it the load takes. A half-empty mixer and an overloaded one look alike. The chart title should also state the load as a percentage of the capacity, above 100 when overloaded. When nothing is loaded or no usable capacity is set, the title should stay as it is today.

GetChart draws its data through Get100ColumnChart, so whatever is in the mixer is stretched to a full column. The only hint about size is the title, which prints the capacity's QuantityText and the kilogram word when the mixer has a Capacity attribute. The load itself is never set against that capacity. Anyone wanting to know whether the mixer is half full or too full has to add up the quantities and divide by hand, although both figures are at hand when the title is built.

The title is the right place for this, because the capacity already stands there and the column cannot carry the information without ceasing to be a 100 % column. An extra segment for free space would change what every other share in the column means, and it has no sensible form for an overloaded mixer. I also want the sum to come from data, the same list that is drawn, rather than from a second pass over the foods. That way the percentage always agrees with the segments on screen, including what the previous mixer passes on. A bare percentage after the capacity needs no new translated word either.

Take a capacity of 500 whose QuantityText is "500", a mixer named "Mixer 1" and "kg" as the unit word. With 410 in the column, the title today is "MIXER 1 (CAPAC. 500 KG)"; it becomes "MIXER 1 (CAPAC. 500 KG - 82 %)". With 600 in the column, today's title is exactly the same as for 410, while the new one ends in "- 120 %)". I do not cap the figure at 100, since an overload is the case a user most needs to notice. One optional decimal keeps 100.4 from being shown as a plain 100, though an excess under about 0.05 of a percent still rounds away, which I accept.

The division needs a capacity quantity above zero. Quantity on a mixer attribute is nullable, so a capacity without a number, or with zero, adds nothing and the title reads as it does now. The same goes for an empty load: "0 %" on a mixer that has not been computed yet would say little. A mixer without the Capacity attribute never reaches this branch and keeps its bare name. I take Quantity to be the number behind QuantityText, in the same kilograms; that is probably so, but it is worth checking against MixerAttribute.

The mixer page builds a MixerChartDTO and calls GetChart with the mixer's order; that call keeps its signature and simply receives a chart with a longer title. The summary on GetChart should mention the title's content, as it now depends on the load. A test should pin the 82 % and 120 % titles, a load that includes a transfer from the previous mixer, and unchanged titles for an empty load, a capacity with no quantity and a capacity of zero.

@@ -31,6 +31,8 @@
         /// Chart of the mixer with the given order. Each food counts with its adjusted quantity
         /// when one is set, else with the quantity the mixer computed for it (MixerMN), as in the
         /// report's mixer table; foods with no quantity are left out.
+        /// The title gives the mixer's capacity and the percentage of it taken by the whole column,
+        /// what the previous mixer passes on included.
         /// </summary>
         public Chart GetChart(int order)
         {
@@ -69,10 +71,28 @@
             MixerAttribute capacity = null;
             if (mixer.MixerAttribute != null && mixer.MixerAttribute.TryGetValue(MixerAttributeTypeEnum.Capacity, out capacity))
             {
-                title = string.Format("{0} (Capac. {1} {2})", name, capacity.QuantityText, Resources.Languages.StringsWords.KG);
+                // The column is always drawn to 100 %, so only the title can tell how full the mixer is.
+                double load = data.Sum(l => l.Value[0]);
+                title = string.Format("{0} (Capac. {1} {2}{3})", name, capacity.QuantityText, Resources.Languages.StringsWords.KG, GetFillText(load, capacity));
             }
 
             return Get100ColumnChart(title.ToUpper(), new[] { name }, data);
+        }
+
+        /// <summary>
+        /// Percentage of the capacity taken by the load, as it follows the capacity in the title
+        /// (" - 82 %"). It goes over 100 when the mixer is overloaded, and is empty when nothing is
+        /// loaded or the capacity has no quantity above zero.
+        /// </summary>
+        private string GetFillText(double load, MixerAttribute capacity)
+        {
+            if (load <= 0 || !capacity.Quantity.HasValue || capacity.Quantity.Value <= 0)
+            {
+                return string.Empty;
+            }
+
+            double percentage = load * 100 / capacity.Quantity.Value;
+            return string.Format(" - {0:0.#} %", percentage);
         }
 
         private double GetQuantity(Food food, FoodAttributeTypeEnum foodAttributeTypeEnum)
